When a stage fails, its failure code often ends up as a generic "failed". This happens when the real cause is wrapped inside another exception, for example a refused connection behind an HTTP error, or when a timeout shows up as a cancellation. Reports should carry the specific code, such as timeout or connection_refused, whenever that cause is present anywhere in the exception chain.

FailureCode turns the exception of a failed stage into a code such as "https.timeout" or "tcp.connection_refused". It only looks at the top-level exception type. The catch blocks that call it accept any exception as long as the caller's token is not cancelled. In practice the network APIs behind the transport rarely throw the bare cause. HttpClient reports a refused or reset connection as an HttpRequestException with a SocketException inside it. An HTTP timeout is a TaskCanceledException wrapping a TimeoutException. A reset during the TLS handshake is an IOException around a SocketException. A stage timeout built on CancelAfter surfaces as an OperationCanceledException. All of these currently fall through to the default arm and become "<stage>.failed". The report then loses exactly the distinction it exists to draw.

Two examples. An HTTPS probe that throws HttpRequestException with an inner SocketException of ConnectionRefused is coded "https.failed" today; it should be "https.connection_refused". A TaskCanceledException wrapping a TimeoutException is "https.failed" today and should be "https.timeout". A bare SocketException with HostNotFound keeps "dns.host_not_found" either way.

I walk the exception and its InnerException chain and return the first link that matches a known cause. Otherwise I fall back to "<stage>.failed" as before. The alternative is to unwrap only one level, the way Describe does. But HttpRequestException → IOException → SocketException is already two levels deep, so a chain walk is the honest version. I keep the same arms and the same code suffixes, so every code that exists today is still produced for the same top-level exceptions. I only add OperationCanceledException next to TimeoutException. Treating it as a timeout is safe because every call site's catch filter already excludes cancellation of the caller's token. Any cancellation that reaches FailureCode therefore comes from a stage's own deadline. The same holds for the TCP stage's lastFailure, which is a TimeoutException or a transport exception.

A test should pin down a transport that throws wrapped exceptions: an HttpRequestException around a refused SocketException, and a TaskCanceledException around a TimeoutException. It should check the resulting codes. It should also check that an unrecognised chain still yields ".failed". Describe and the summaries stay unchanged.

@@ -347,15 +347,32 @@
         _ => null,
     };
 
-    private static string FailureCode(string stage, Exception exception) => exception switch
-    {
-        TimeoutException => stage + ".timeout",
-        SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData } => stage + ".host_not_found",
-        SocketException { SocketErrorCode: SocketError.ConnectionRefused } => stage + ".connection_refused",
-        SocketException { SocketErrorCode: SocketError.ConnectionReset } => stage + ".connection_reset",
-        AuthenticationException => stage + ".handshake_failed",
-        _ => stage + ".failed",
-    };
+    /// <summary>
+    /// HttpClient and SslStream wrap the socket or handshake error behind a failure, and a stage
+    /// timeout can surface as a cancellation (callers already exclude the caller's own token), so
+    /// the whole inner-exception chain is searched for the first recognised cause.
+    /// </summary>
+    private static string FailureCode(string stage, Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            var code = current switch
+            {
+                TimeoutException or OperationCanceledException => "timeout",
+                SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData } => "host_not_found",
+                SocketException { SocketErrorCode: SocketError.ConnectionRefused } => "connection_refused",
+                SocketException { SocketErrorCode: SocketError.ConnectionReset } => "connection_reset",
+                AuthenticationException => "handshake_failed",
+                _ => null,
+            };
+            if (code is not null)
+            {
+                return stage + "." + code;
+            }
+        }
+
+        return stage + ".failed";
+    }
 
     private static string Describe(Exception exception)
     {
